The postal address reader is strict about the shape of the address lines (index 4). They only load when the value is a list of plain strings. A list that already holds label objects, or that mixes labels and strings, stops with an InvalidCastException. A single line given as a string or label, or a typed list of strings or labels, ends in a NullReferenceException.

Address lines should accept the same kinds of value the other address fields already accept, keep the order of the lines, and still fail as they do today on anything else.

Today `Parse` handles index 4 by casting the attribute with `attribute as List<object>`. It then creates a fresh `AddressLines` list and walks the source with `foreach(string cur in listOfObjects)`, turning each element into a label with `(IfcLabel)cur`. The loop variable is typed `string`, so every element gets an implicit cast to string. An element that is already an `IfcLabel` fails that cast. The comment in the block admits this. The other label fields in the same switch (InternalLocation, PostalBox, Town and so on) behave differently: they check `attribute is IfcLabel` first and keep such a value as it is. The one list-valued field is therefore stricter than its scalar neighbours, for no reason the code gives.

The second gap comes from the `as` cast. When the attribute is anything other than a `List<object>`, `listOfObjects` is null. `AddressLines` is still set to a new empty list, and then the `foreach` throws a NullReferenceException. That covers a single string or label, which is a natural way to pass a one-line address. Because generic lists are invariant, it also covers a `List<string>` or a `List<IfcLabel>`, which code that builds an address in memory would most likely pass. The field is public, and the class is also the type of `IfcBuilding.BuildingAddress` and of the schema's `SiteAddress`, so filling it from code is a realistic path, not only reading from a file.

I want index 4 to accept five shapes. A single `IfcLabel` or string becomes a one-element list. A `List<IfcLabel>` is copied. A `List<string>` has each element converted. A `List<object>` may mix labels and strings. Every other value keeps today's behaviour, including the exceptions.

For converting one line I am adding a small private static helper next to the constructor. It returns the value unchanged when it is an `IfcLabel`. Otherwise it applies `(IfcLabel)(string)value`. I use the cast conversion here, not `new IfcLabel(...)` as the scalar cases do, on purpose: it is the conversion the list path already uses. For a string element this keeps the result exactly what the old `(IfcLabel)cur` produced. A null element also takes the same route as before: the old loop bound `cur` to a null string and passed it to the conversion, and `(string)null` does the same. An element that is neither a label nor a string still throws InvalidCastException from the `(string)` cast, as the old implicit cast in the `foreach` did.

I considered rewriting the scalar cases to share this helper as well. That would change every other case of the switch without adding anything a caller could notice. It would also swap their `new IfcLabel(...)` for the cast conversion, which I would rather not do in passing. I leave those cases as they are and keep the work on AddressLines.

The order of the checks matters. The single-value test comes first, `attribute is IfcLabel || attribute is string`, so a string can never fall through to a list path. Next comes `attribute is List<IfcLabel>`, which copies through the `List<IfcLabel>` constructor. Copying means later changes to the caller's list do not reach the parsed address, the same as the other paths, which always build a new list. Then comes `attribute is List<string>`, where each element goes through the helper. Last is the existing `List<object>` path. It keeps the `as` cast and assigns the empty list before the loop, so any other type still leaves `AddressLines` empty and then throws the same NullReferenceException. The loop now iterates `object` and calls the helper, and that is what lets it take labels.

The first example is `Parse("Main Street 1", 4)`. Under the present lines, `as List<object>` yields null, `AddressLines` becomes an empty list, and the `foreach` throws a NullReferenceException. Under the new lines, the string test matches and `AddressLines` holds one label made from "Main Street 1".

The second example is a `List<object>` holding an existing `IfcLabel` for "Unit 4" followed by the string "Harbour Road". Today the first iteration's cast to string throws InvalidCastException and `AddressLines` is left as an empty list. With the change, the result is a two-element list: the same "Unit 4" label instance and then a label converted from "Harbour Road", in that order.

Some cases stay the same and are worth stating. A null attribute still leaves `AddressLines` untouched, because the whole block sits inside `if(attribute != null)`. A `List<object>` of plain strings gives the same labels in the same order as before. An empty list of any accepted type gives an empty `AddressLines`. Every accepted shape still replaces an earlier list and never appends to it. `GetAttributes` is unchanged and still adds `AddressLines` in its fixed position after InternalLocation, so written output does not move.

The comments have to follow the code. The block comment in case 4 says the list must hold strings, and the loop comment says an IfcLabel element throws. Both become false, so I replace them with a description of the accepted shapes and of what still throws. The file header currently describes only the single-label rule, so I add a sentence there saying how address lines are read.

A test should cover each accepted shape: a single string, a single `IfcLabel` (it must be the same instance), a `List<string>`, a `List<IfcLabel>` (the parsed list must not be the same list object as the input), and a mixed `List<object>`. Each should check count, order and label identity where it applies. It should also check that a null attribute leaves an earlier `AddressLines` in place. A list element of another type, such as an integer, should still throw InvalidCastException. A non-list value such as an integer should still end in a NullReferenceException with `AddressLines` set to an empty list. Those last checks hold the promise that only the newly accepted shapes behave differently.

@@ -2,7 +2,8 @@
  * Reads a postal address. Indexes 0 to 2 go to IfcAddress.Parse, and 3 to 9 are the address's own
  * labels and address lines; GetAttributes appends those seven after the base's list in index
  * order. A single label keeps an IfcLabel as is or wraps a string, and a null value leaves the
- * field unchanged.
+ * field unchanged. Address lines take a single string or IfcLabel as a one-line list, or a list
+ * of strings, of IfcLabels or of both mixed, keeping the order of the lines.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
 						public IfcLabel Country;
 
 						public IfcPostalAddress() { }
+
+						// Converts one address line. An IfcLabel is kept as is and a string (or
+						// null) goes through the string-to-IfcLabel conversion; any other value
+						// throws InvalidCastException.
+						private static IfcLabel ToAddressLine(object value) {
+							if(value is IfcLabel) {
+								return value as IfcLabel;
+							}
+							return (IfcLabel)(string)value;
+						}
 
 						public override void Parse(object attribute, int atbIndex) {
 							switch(atbIndex){
@@ -46,18 +57,33 @@
 
 								case 4 : { // AddressLines
 									if(attribute != null) {
-										// The attribute must be a List<object> whose elements are
-										// strings. Each element goes through the
-										// string-to-IfcLabel conversion, and a new list replaces
-										// any earlier one.
-										List<object> listOfObjects = attribute as List<object>;
+										// A new list always replaces any earlier one. A single
+										// string or IfcLabel becomes a list with one line. A
+										// List<IfcLabel> is copied, and the elements of a
+										// List<string> or List<object> are converted one by one
+										// in order.
+										if(attribute is IfcLabel || attribute is string) {
+											this.AddressLines = new List<IfcLabel>();
+											this.AddressLines.Add(ToAddressLine(attribute));
+										} else if(attribute is List<IfcLabel>) {
+											this.AddressLines = new List<IfcLabel>(attribute as List<IfcLabel>);
+										} else if(attribute is List<string>) {
+											this.AddressLines = new List<IfcLabel>();
 
-										this.AddressLines = new List<IfcLabel>();
+											foreach(string cur in attribute as List<string>) {
+												this.AddressLines.Add(ToAddressLine(cur));
+											}
+										} else {
+											List<object> listOfObjects = attribute as List<object>;
 
-										// A list element already typed as IfcLabel fails the
-										// string cast and throws InvalidCastException.
-										foreach(string cur in listOfObjects) {
-											this.AddressLines.Add((IfcLabel)cur);
+											this.AddressLines = new List<IfcLabel>();
+
+											// Elements may be IfcLabels or strings; any other
+											// element throws InvalidCastException, and a value
+											// that is not a list leaves listOfObjects null.
+											foreach(object cur in listOfObjects) {
+												this.AddressLines.Add(ToAddressLine(cur));
+											}
 										}
 									}
 								} break;
